The shop test watches each refusal message appear but never checks that a refused buy costs nothing. A diamond or healing refusal that still charged gold, or a bag-full refusal that still added a 202, would pass. It also never checks that Max actually sets the count.

In the shop test, the hero starts with 100 gold, no diamonds and ten 203. The test asserts only the on-screen text for each refusal: "钻石不够哦！" for 225 and "你不需要治疗！" for 205. After the bag fills, it looks only for "背包空间不够！". Nothing afterwards shows that the refusals left the wallet and the bag alone. If a refusal still took the price or added the item, the test would still pass.

The Max step has a similar gap. The test checks that TotalCost reads 40 but not that the count itself reads 2/2. A Max that set the cost without moving the count would go unnoticed. The count is what the confirmed purchase actually uses.

I want to sharpen the test with state checks at the points where a refusal has just happened. I am not adding a new test. The seeded values make every expected number traceable.

After the two early refusals, Money must still be 100 and Daimond still 0. Assert.Equal(0, GameDataScript.Daimond) is the same form the recharge test already uses.

After Max, BuyNum must read "UIPop/ShopContainer/BuyNum: 2/2". This pairs with the TotalCost of 40, which is 2 × 20.

After the purchase, Money is 60 and PropsList[202] is 2, as now. PropsList[203] should still be 10, because buying 202 must not touch the other stack.

After the bag-full refusal, Money must stay 60 and PropsList[202] must stay 2. Today the test stops at the message, so a third 202 or a charge down to 40 would slip through. With these checks, either one fails.

I read only GameDataScript.Money, Daimond and PropsList, the same way the file already does. I avoid methods on PropsList that the file never calls, and use only the key lookup it already uses. I also leave out the saved prefs, since it is unclear whether buying writes them right away. The comment above the purchase assertions is widened to mention the 203 stack. No existing check is dropped or loosened.

@@ -77,6 +77,9 @@
         Play.Click("ShopItem(Clone)", 2);
         Play.Sees("你不需要治疗！");
         Play.Click("BtnOk");
+        // Neither refusal charges anything: the gold stays at 100 and the diamonds at 0.
+        Assert.Equal(100, GameDataScript.Money);
+        Assert.Equal(0, GameDataScript.Daimond);
         Play.Click("ShopItem(Clone)", 1);
         // 202 costs 20 and the count caps at 2, the cells left beside the ten 203; Add past 2
         // stays at 2/2, and Max gives 2 × 20 = 40.
@@ -88,13 +91,19 @@
         Play.Click("Sub");
         Play.Sees("UIPop/ShopContainer/BuyNum: 1/2");
         Play.Click("Max");
+        Play.Sees("UIPop/ShopContainer/BuyNum: 2/2");
         Play.Sees("UIPop/ShopContainer/TotalCost: 40");
         Play.Click("BtnOk");
-        // 100 - 40 leaves 60, and with the bag now full another 202 is refused for space.
+        // 100 - 40 leaves 60, the ten 203 stay, and with the bag now full another 202 is refused
+        // for space.
         Assert.Equal(60, GameDataScript.Money);
         Assert.Equal(2, GameDataScript.PropsList[202]);
+        Assert.Equal(10, GameDataScript.PropsList[203]);
         Play.Click("ShopItem(Clone)", 1);
         Play.Sees("背包空间不够！");
+        // The refused buy takes no gold and adds no 202.
+        Assert.Equal(60, GameDataScript.Money);
+        Assert.Equal(2, GameDataScript.PropsList[202]);
         Play.NoErrors();
     }
 
